A row in the equipment collection can only be opened on its very first slot. If that slot has no equipment, asking the row to select its first item does nothing, even when later slots are filled, so no details are shown and no marker appears. There is also no way to open a row on a particular piece of equipment other than the player clicking it. Selecting the first item should land on the first filled slot. Callers should also be able to select a given item and learn whether the row holds it, with nothing changed when it doesn't.

The row holds its equipment in `List`, an array indexed by slot, where an entry is null if the slot has nothing in it. `SetFristItem` hands `List[0]` straight to `_SelectItem`, and `_SelectItem` returns at once when its argument is null. So the outcome depends entirely on slot 0: if it is empty, the call ends silently, whatever the other slots contain. Slots are filled according to the tab type, so a list that lacks the equipment meant for slot 0 probably leaves exactly that hole.

The second gap is that `_SelectItem` is private. It does everything a selection needs: it passes the item to the collection window through `SetItemData`, shows the marker, and moves the marker to the slot with the matching key. From outside, though, only the fixed first-slot entry point reaches it. A window that wants to reopen on the equipment the player was last looking at has no way to ask for that.

For the first part I look for the first non-null entry in `List` and pass that on. `System.Array.Find` walks the array in index order and gives null when nothing qualifies, so an entirely empty row still ends in the existing null return. The name `SetFristItem` and its void return stay as they are, misspelling included, because other code may call it. I could return a bool there too, but that would alter the signature for a question the new entry point answers better.

For the second part I add a public `SelectItem` that takes an item and returns a bool. Simply making `_SelectItem` public would be wrong. It sends the item to the window and shows the marker before it searches the slots, so an item from another row would light up this row's marker wherever it last stood. The public method therefore has to find the slot first and act only on a match. I leave that order inside `_SelectItem` alone, so clicks behave as they do now.

Both methods need the same search, so I lift the loop into `_FindSlot`, which returns the first slot whose item has the same key, or -1. `_SelectItem` then moves the marker only for a slot of zero or above, which matches the present loop: first match wins, and no match leaves the position untouched. Matching by key rather than by reference also lets a caller pass another object for the same equipment. `SelectItem` treats null as not held and returns false.

Take a row where slot 0 is null, slot 1 holds item A and slot 2 holds item B. Today `SetFristItem` passes null and nothing happens. With the new lines it passes A, the window receives A, and the marker is shown at slot 1's position. If slot 0 holds an item, that item is still the one chosen. On the same row, `SelectItem(B)` finds slot 2, selects B and returns true, while an item whose key is in no slot gives false and leaves both window and marker alone.

One thing callers must know is that a false result does not hide a marker the row already shows. The scroll view that builds the rows calls `ActiveMark(false)` on each one after filling it, so a fresh row starts clean. Someone moving the selection between rows later still has to clear the old row, and whether the window already does that on `SetItemData` has to be checked. Hiding it inside `SelectItem` would break the promise that a miss changes nothing.

A test should pin down the empty slot 0 case, a filled slot 0, an entirely empty row, selection of an item in a later slot with the marker position checked, and a miss on a row whose marker is already visible. The opening comment describes clicking as the way to select, so I extend it to mention selection from code.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of up to six equipment slots in the collection list. SetData fills slots from
  * a list of items according to the tab type. Clicking a filled slot sends its item to the
- * collection window through the UI manager and moves this row's marker onto that slot.
+ * collection window through the UI manager and moves this row's marker onto that slot. Code can
+ * make the same selection for the first filled slot or for a given item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given item as a click on its slot would. Returns false and changes nothing
+    /// if no slot of this row holds an item with the same key.
+    /// </summary>
+    public bool SelectItem(fcDataInfoItem data)
+    {
+        int slot = data == null ? -1 : _FindSlot(data);
+        if (slot < 0)
+            return false;
+
+        _SelectItem(List[slot]);
+        return true;
+    }
+
     private void _SelectItem(fcDataInfoItem data)
     {
         if (data == null)
@@ -69,16 +84,11 @@
         fcSingleton<fcUIManager>.Instance.p_s_equip_ui.p_equip_collection.SetItemData(data);
         ActiveMark(true);
 
-        for (int i = 0; i < List.Length; i++)
-        {
-            // The marker moves to the first slot holding an item with the same key; if none
-            // matches it stays where it was but is still shown.
-            if (List[i] != null && data._key == List[i]._key)
-            {
-                _go_Mark.transform.localPosition = _go_slots[i].transform.localPosition;
-                break;
-            }
-        }
+        // The marker moves to the first slot holding an item with the same key; if none
+        // matches it stays where it was but is still shown.
+        int slot = _FindSlot(data);
+        if (slot >= 0)
+            _go_Mark.transform.localPosition = _go_slots[slot].transform.localPosition;
 
 
     }
@@ -87,10 +97,28 @@
         _go_Mark.SetActive(active);
     }
 
+    /// <summary>
+    /// Selects the item in the first filled slot; does nothing if the row is empty.
+    /// </summary>
     public void SetFristItem()
     {
-        _SelectItem(List[0]);
+        _SelectItem(System.Array.Find(List, data => data != null));
     }
+
+    /// <summary>
+    /// Returns the first slot holding an item with the same key, or -1.
+    /// </summary>
+    private int _FindSlot(fcDataInfoItem data)
+    {
+        for (int i = 0; i < List.Length; i++)
+        {
+            if (List[i] != null && data._key == List[i]._key)
+                return i;
+        }
+
+        return -1;
+    }
+
     private void _SetItemInfo(int slot, fcE_ITEM_EQUIP_TYPE type)
     {
         fcDataInfoItem data = _GetItemData(type);
